Refreshing the virtual parameters of blocks tied to a complex rule gives its caller no feedback. A block without a rule, a table where every row found its alias, and a table where rows fell back to their own index text or were dropped all look the same from outside. Both refresh entry points should tell the caller how many tables were processed and how many rows got an alias, show index text instead, ended up with no text, or were removed, plus whether anything stayed unresolved. Existing calls and the resulting table contents must stay as they are.

I start from what the two entry points offer. UpdateAllVirtualParams and the internal UpdateTableVirtualParams both return void, and each of them can end in several ways. They leave at once when GetComplexRule gives null, they fill one table for a one-dimensional block, they fill inner tables for a two-dimensional one, and they fall off the end for any other block type. The caller gets the same silence in all of these cases.

The more interesting loss is inside the row loop. When the looked-up alias is blank and the rule has an IndexParamId above 0, the code replaces it with the UiValue of the row's own index parameter. That is a sensible thing to display, but it also hides that the rule did not resolve. If the table's BlockID is 25, the row's position additionally goes into indexList, and the comment above says such rows are queued for removal. So rows can disappear from a table during a refresh and no one outside the loop learns about it.

The fallback has a second, quieter outcome. The index parameter is read with a null-conditional operator, so a row without that parameter ends with a null Value. A rule whose IndexParamId is 0 skips the fallback entirely, so a blank alias simply stays blank. Both leave a row with nothing to show, which is different from a row showing its index, and I want the two kept apart.

The loop already knows all of this at the moment it decides, so the natural answer is to count there and hand the counts back. I want a small result object, LinkRuleInitResult, with a table counter and four row counters: alias, index text, empty and removed. Each row that reaches the decision falls into exactly one of the four, so they can be added up without counting a row twice.

I consider returning a plain bool or a single number of failures. A bool cannot separate a block with no rule from one that resolved fully, and one number mixes dropped rows with rows that merely show their index. Those call for different reactions, since a dropped row is a change to the data while an index text is only a weaker label. For a caller that wants only a quick check, HasUnresolvedRows is true when any of the index text, empty or removed counters is above 0.

Another option is to let callers inspect the tables afterwards. That does not work well: a removed row is no longer there to inspect, and an index text in Value looks just like an alias unless one repeats the lookup. The information exists only during the pass, so it has to be collected during the pass.

For the plumbing I prefer to pass the result object into the private methods rather than have each of them return one. The two-dimensional path calls the private table method once per inner table, and with a shared object the counts accumulate without a merge step. I put the new parameter before sourceOrientateValues, because that one is optional and must stay last. The private overload still differs clearly from the internal one, whose second argument is a ComplexLink.

The entry points should never return null. A caller then reads the counters without a check, and a TableCount of 0 says that no table was refreshed, whether the rule is missing, the block type is one the helper leaves alone, or the two-dimensional block has no table to go through. I increase TableCount at the start of the private table method, so it counts tables handed to the refresh and makes no promise about what happened to their rows.

Take a table with BlockID 25, a rule with IndexParamId above 0, and three rows whose lookups give "Channel A", an empty string and "Channel B". Today the second position is added to indexList, its Value becomes the index text, and the method returns nothing. With the counting in place the rows are handled the same way, but the caller receives TableCount 1, AliasRowCount 2 and RemovedRowCount 1, and HasUnresolvedRows is true. IndexTextRowCount stays 0, because a row on its way out should not also count as one that shows its index.

Now take a table with BlockID 30 and the same kind of rule. The first row resolves to "Channel A", the second gets a null alias and has the index UiValue "7", and the third gets a null alias and has no index parameter. Today the values end as "Channel A", "7" and null, with no signal. Afterwards the values are identical and the result reads one alias row, one index text row and one empty row.

The order of tests in the counting method matters. Removal is checked first, because a dropped row may carry a perfectly good index text or none at all, and in both cases the fact worth reporting is that it is dropped. Blank text comes next, with the same IsNullOrWhiteSpace test that the loop uses for a missing alias, so whitespace is not taken for a usable label. Only then does the origin of the text decide between index text and alias.

The alias counter follows the result of the lookup and not the text finally displayed. If a special index value causes Value to be substituted earlier in the loop, the row probably still counts as an alias row when its lookup gave some text. I think that is right, since the question being answered is whether the rule found something for the row.

Compatibility is simple. LinkRuleService calls both entry points as plain statements and ignores any return value, so those calls compile unchanged and the tables they get are filled as before. Both methods are internal and so is the new type, which means nothing appears on the public surface. The parameters of the entry points stay the same, and no existing condition changes meaning; naming the BlockID 25 test with a local only saves evaluating it twice.

Tests should pin the two examples above, including that Value in each row is what it is today. Beyond them I want a block without a rule giving a result that is not null and has every counter at 0, a two-dimensional block with two inner tables giving TableCount 2 and row counts summed over both, and a rule with IndexParamId 0 whose blank alias lands in EmptyRowCount. A table where every lookup succeeds should leave HasUnresolvedRows false.

@@ -25,6 +25,57 @@
     using ComplexRule = WELRITO.Config.ComplexRule;
 
     /// <summary>
+    /// Counts what one refresh of virtual parameters did. Each row is counted in exactly one of
+    /// the row counters.
+    /// </summary>
+    internal class LinkRuleInitResult
+    {
+        /// <summary>Tables handed to the refresh; 0 means that there was nothing to fill.</summary>
+        public int TableCount { get; set; }
+
+        /// <summary>Rows whose alias lookup gave a text.</summary>
+        public int AliasRowCount { get; private set; }
+
+        /// <summary>Rows without an alias that show their own index text instead.</summary>
+        public int IndexTextRowCount { get; private set; }
+
+        /// <summary>Rows left with neither an alias nor an index text.</summary>
+        public int EmptyRowCount { get; private set; }
+
+        /// <summary>Rows taken out of their table because no alias was found.</summary>
+        public int RemovedRowCount { get; private set; }
+
+        /// <summary>True when at least one row did not get an alias.</summary>
+        public bool HasUnresolvedRows
+        {
+            get { return 0 < IndexTextRowCount + EmptyRowCount + RemovedRowCount; }
+        }
+
+        /// <summary>
+        /// Counts one row. Removal wins over the text, and a blank text wins over its origin.
+        /// </summary>
+        internal void AddRow(string text, bool isIndexText, bool isRemoved)
+        {
+            if (isRemoved)
+            {
+                RemovedRowCount++;
+            }
+            else if (string.IsNullOrWhiteSpace(text))
+            {
+                EmptyRowCount++;
+            }
+            else if (isIndexText)
+            {
+                IndexTextRowCount++;
+            }
+            else
+            {
+                AliasRowCount++;
+            }
+        }
+    }
+
+    /// <summary>
     /// 联合规则初始化
     /// </summary>
     public class LinkRuleInitHelper
@@ -51,13 +102,15 @@
         /// </summary>
         /// <param name="relation"></param>
         /// <param name="blockID"></param>
-        internal void UpdateAllVirtualParams(TemplateBase template, ComplexLink relation, int blockID)
-        {
+        /// <returns>Counts of the tables and rows handled, never null</returns>
+        internal LinkRuleInitResult UpdateAllVirtualParams(TemplateBase template, ComplexLink relation, int blockID)
+        {
+            LinkRuleInitResult result = new LinkRuleInitResult();
             // Nothing happens when the block has no complex rule configured.
             ComplexRule complexRule = ComplexRelateAdapter.Instance.GetComplexRule(blockID);
             if (complexRule == null)
             {
-                return;
+                return result;
             }
             // The block is resolved from the rule's own BlockID in this template and is used
             // without a null check, so that block must exist in the template.
@@ -66,16 +119,16 @@
             // source dictionary is built from the related blocks.
             if (BlockTypeBase.IsBlockOneDimen(currentBlockData.BlockType))   //表格块
             {
-                UpdateTableVirtualParams(template, currentBlockData.Table, complexRule, false);
-                return;
+                UpdateTableVirtualParams(template, currentBlockData.Table, complexRule, false, result);
+                return result;
             }
             // A two-dimensional block shares one source dictionary across all its inner tables.
             // Any other block type is left untouched.
             if (currentBlockData.BlockType == DBService.Common.EnumsDefine.BlockType.TwoDimen)   //二维表块
             {
-                UpdateTable2dVirtualParams(template, currentBlockData.Table2D, complexRule);
-                return;
-            }
+                UpdateTable2dVirtualParams(template, currentBlockData.Table2D, complexRule, result);
+            }
+            return result;
         }
 
         /// <summary>
@@ -84,13 +137,15 @@
         /// <param name="template"></param>
         /// <param name="relation"></param>
         /// <param name="table"></param>
-        internal void UpdateTableVirtualParams(TemplateBase template, ComplexLink relation, TableParam table)
-        {
+        /// <returns>Counts of the tables and rows handled, never null</returns>
+        internal LinkRuleInitResult UpdateTableVirtualParams(TemplateBase template, ComplexLink relation, TableParam table)
+        {
+            LinkRuleInitResult result = new LinkRuleInitResult();
             // The rule is looked up by the passed table's own BlockID.
             ComplexRule complexRule = ComplexRelateAdapter.Instance.GetComplexRule(table.BlockID);
             if (complexRule == null)
             {
-                return;
+                return result;
             }
             BlockData currentBlockData = BlockDataFactory.Instance.FindBlockData(complexRule.BlockID, template,
                                                                                  false);
@@ -98,16 +153,16 @@
             // passed table object.
             if (BlockTypeBase.IsBlockOneDimen(currentBlockData.BlockType))   //表格块
             {
-                UpdateTableVirtualParams(template, currentBlockData.Table, complexRule, false);
-                return;
+                UpdateTableVirtualParams(template, currentBlockData.Table, complexRule, false, result);
+                return result;
             }
             // For a two-dimensional block, only the passed inner table is refreshed. Passing false
             // makes the source dictionary get rebuilt for this single table.
             if (currentBlockData.BlockType == DBService.Common.EnumsDefine.BlockType.TwoDimen)   //二维表块
             {
-                UpdateTableVirtualParams(template, table, complexRule, false);
-                return;
-            }
+                UpdateTableVirtualParams(template, table, complexRule, false, result);
+            }
+            return result;
         }
 
         /// <summary>
@@ -255,9 +310,11 @@
         /// Gives the target table's data template this rule's virtual parameter, then sets each
         /// row's copy to the alias computed from the source dictionary. isTable2D true means the
         /// caller already supplied the dictionary (possibly null), so it is not rebuilt here.
-        /// </summary>
-        private void UpdateTableVirtualParams(TemplateBase template, TableParam targetTable, ComplexRule complexRule, bool isTable2D, Dictionary<string, string> sourceOrientateValues = null)
-        {
+        /// The table and the outcome of its rows are added to the counts in result.
+        /// </summary>
+        private void UpdateTableVirtualParams(TemplateBase template, TableParam targetTable, ComplexRule complexRule, bool isTable2D, LinkRuleInitResult result, Dictionary<string, string> sourceOrientateValues = null)
+        {
+            result.TableCount++;
             // If the template lacks this rule's parameter, any other virtual parameters on it are
             // cleared and replaced by the single new one. A list that already has the Id is left
             // as is.
@@ -342,12 +399,19 @@
                 // row lacks that parameter. In table 25 such rows are also queued for removal.
                 if (string.IsNullOrWhiteSpace(ret) && 0 < complexRule.IndexParamId)
                 {
-                    if (targetTable.BlockID == 25)   //测量接口,linkRule-12D8C7F6-8351-41a1-B309-D5E8627DB461
+                    bool isRemoved = targetTable.BlockID == 25;   //测量接口,linkRule-12D8C7F6-8351-41a1-B309-D5E8627DB461
+                    if (isRemoved)
                     {
                         indexList.Add(index);
                     }
                     ret = row.GetParamByParamId(complexRule.IndexParamId)?.UiValue;
                     currentVpb.Value = ret;
+                    result.AddRow(ret, true, isRemoved);
+                }
+                else
+                {
+                    // A blank alias gets here only when the rule has no index parameter.
+                    result.AddRow(ret, false, false);
                 }
                
                 index++;
@@ -366,7 +430,7 @@
         /// to every inner table, so each inner table gets its own row clones but shares one alias
         /// source.
         /// </summary>
-        private void UpdateTable2dVirtualParams(TemplateBase template, Table2dParam table2D, ComplexRule complexRule)
+        private void UpdateTable2dVirtualParams(TemplateBase template, Table2dParam table2D, ComplexRule complexRule, LinkRuleInitResult result)
         {
             if (table2D == null)
             {
@@ -399,7 +463,7 @@
 
             foreach (var targetTable in table2D.TableParams)
             {
-                UpdateTableVirtualParams(template, targetTable, complexRule, true, sourceOrientateValues);
+                UpdateTableVirtualParams(template, targetTable, complexRule, true, result, sourceOrientateValues);
             }
         }
 
